The opening line on a door is always drawn as if the door were hinged on its left or right edge. Flaps and lift-up doors, whose hinge holes sit along the top or bottom edge, get a sideways V: the apex is placed by comparing the holes' average X with the door's centre. For a flap whose holes are spaced symmetrically, that V points the wrong way. Flaps should get a V whose apex sits on the hinged horizontal edge at mid-width, so the drawing shows how they really open. Side-hinged doors must look exactly as they do today.

Today the door loop in the front view takes a door's Hinge35 holes and averages their product X. It compares that average with the door's horizontal centre and decides which vertical edge carries the apex of the V. The two ends always sit at the bottom and top corners of the other vertical edge, and the apex sits at mid-height. The product Z of the holes is never looked at. That is right for an ordinary door hung on a side, but the code has no notion of a door hinged along its top or bottom edge.

Take a flap spanning 0..600 in X and 0..400 in Z, with hinge holes at (100, 360) and (500, 360). The average X is 300, which is not less than the centre 300, so hingeRight is false. That makes hx 600, knobX 0 and mid 200. The points before page mapping are (0,0), (600,200), (0,400): a V opening to the right. A flap opens upward or downward, so this tells the reader nothing true. A flap drilled slightly off-centre would flip to the other side just as arbitrarily.

The holes already carry the information needed. On a side-hinged door the hinge cups are stacked along one vertical edge, so they spread along Z and hardly at all along X. On a flap they are strung out along a horizontal edge, so they spread along X. I decide the hinge edge by comparing the spread of the hole centres along X with their spread along Z. When X wins, the door is treated as a flap. The spread is simply the largest value minus the smallest. I give it a small static helper at the end of the class rather than repeating the Max/Min pair inline for both axes.

I considered another rule: normalise the distance of the average hole centre from the door's centre in each direction and pick the larger. It misbehaves on a single hole near a corner. A hole at (40, 40) on a 600 by 720 door gives about 0.433 sideways and about 0.444 vertically, so the door would suddenly read as bottom-hinged. The spread rule needs at least two holes to say anything. With one hole both spreads are zero, and the door keeps the current side reading, so no lone-hole door changes. I also require X to beat Z by more than Eps. Holes that are effectively coincident, or equally spread in both directions, therefore stay side-hinged too. That keeps today's result for every door the old code handled sensibly. Since Eps now serves this purpose as well as the inside and cut-plane tests, its doc comment has to say so.

For a flap the geometry mirrors the side case. When the hinge holes average above the door's centre in product Z, the apex goes to Max.Z; otherwise it goes to Min.Z. The apex sits at mid-width, and the two ends are the left and right corners of the free edge. In the example above, spreadX is 400 and spreadZ is 0, so the door is a flap. The average Z of 360 is more than 200, so the apex is at Z 400 and X 300, and the ends are (0,0) and (600,0). After page mapping with the usual signs that is a V pointing to the top edge, which is how a lift-up flap is conventionally drawn.

Now take a normal door: 0..600 by 0..720 with holes at (40,100) and (40,620). Its X spread is 0 and its Z spread is 520, so it is not a flap. The existing branch runs unchanged: the average 40 is less than 300, the apex is at (0,360), and the ends are at (600,0) and (600,720). Those are exactly the points produced now.

Structurally, I compute the three points into a local array in either branch and keep a single marks.Add. This way the key (Prefix plus the door id), the kind OpenLine, the zero radius and the default centre stay the same for both shapes. Hidden-mark filtering and anything matching on the key, such as the drawing sync and the plugin entry that iterate the returned marks, see no difference except the point coordinates for flaps. The side branch keeps its variable names and its worked-example comment, only reindented. The comment above the loop and the header comment at the top of the file both promise one kind of opening line per door, so I reword them to mention the flap case.

The gate on the loop stays as it is: a front view with doors shown, open lines enabled and no cut. Doors with no hinge holes are still skipped. The Eps margin and the two-hole minimum only ever route a door to the new branch. They never drop one that was drawn before. A door of zero height or width would give degenerate points in either branch, exactly as it does now.

One caller-visible difference is deliberate. Doors whose hinge holes spread more along X than along Z now get a vertical V instead of a horizontal one. That is the point of the feature, and no stored format or key changes with it.

A test should pin down the flap example above and expect the points (0,0), (300,400), (600,0) before page mapping. A mirrored flap with holes at z=40 should put the apex at Z 0 and the ends at Z 400. The side door example must keep its current three points. A single hinge hole anywhere should keep the side reading. Two holes with equal X and Z spread should stay side-hinged.

@@ -1,5 +1,6 @@
 /*
- * Builds the overlay marks for one view of a product: an opening line on each door, outlines of
+ * Builds the overlay marks for one view of a product: an opening line on each door (hinged at a
+ * side, or at the top or bottom for a flap), outlines of
  * empty cavities, hole circles and the wall outline. Each kind is added in that order, and only
  * when the view's flags allow it. Product coordinates are mapped to page coordinates through the
  * view's origin and axis signs. Mark keys built here start with the shared prefix, and the final
@@ -30,7 +31,8 @@
         public const string Prefix = "mk.";
         /// <summary>
         /// Tolerance for the strict inside and cut-plane tests, so a point lying on a board edge
-        /// counts as outside.
+        /// counts as outside. It is also the margin by which hinge holes must spread further along
+        /// X than along Z for a door to count as a flap.
         /// </summary>
         const double Eps = 1e-6;
 
@@ -42,22 +44,46 @@
             // Maps a product point to the page. For example, with origin (100,50) and signs
             // (1,-1), the point (10,20) becomes (110,30).
             P2 Page(double x, double y) => new(v.OriginX + sx * x, v.OriginY + sy * y);
-            // The opening direction follows the side that carries the door's hinge holes.
+            // The opening direction follows the edge that carries the door's hinge holes: a side
+            // edge for an ordinary door, the top or bottom edge for a flap.
             if (v.ShowOpenLines && v.Kind == ViewKind.Front && v.ShowDoors && v.CutAt == null)
                 foreach (var d in p.Boards.Where(x => x.Role == BoardRole.Door))
                 {
                     var hingeHoles = p.Holes.Where(h => h.Kind == HoleKind.Hinge35 && h.BoardId == d.Id).ToList();
                     if (hingeHoles.Count == 0) continue;
-                    // When the hinge holes average left of the door's centre in product X, the
-                    // apex goes to Min.X. For a door spanning 0..600 with holes at x=40, the
-                    // average 40 is less than 300, so the apex sits at 0 and the ends at 600.
-                    var hingeRight = hingeHoles.Average(h => h.Center.X) < (d.Min.X + d.Max.X) / 2;
-                    var hx = hingeRight ? d.Min.X : d.Max.X;
-                    var knobX = hingeRight ? d.Max.X : d.Min.X;
-                    var mid = (d.Min.Z + d.Max.Z) / 2;
-                    // The line is a V whose ends are the knob-side corners at the bottom and top,
-                    // and whose apex is on the hinge side at mid-height.
-                    marks.Add(new ViewMark(Prefix + d.Id, MarkKind.OpenLine, new[] { Page(knobX, d.Min.Z), Page(hx, mid), Page(knobX, d.Max.Z) }, default, 0));
+                    // Two or more hinge holes that spread further along X than along Z lie on a
+                    // horizontal edge, so the door is a flap. A single hole, or holes stacked
+                    // along Z, keep the side-hinged reading.
+                    var flap = hingeHoles.Count >= 2
+                        && Spread(hingeHoles.Select(h => h.Center.X)) > Spread(hingeHoles.Select(h => h.Center.Z)) + Eps;
+                    P2[] line;
+                    if (flap)
+                    {
+                        // When the hinge holes average above the flap's centre in product Z, the
+                        // apex goes to Max.Z. For a flap spanning 0..400 with holes at z=360, the
+                        // average 360 is more than 200, so the apex sits at 400 and the ends at 0.
+                        var hingeTop = hingeHoles.Average(h => h.Center.Z) > (d.Min.Z + d.Max.Z) / 2;
+                        var hz = hingeTop ? d.Max.Z : d.Min.Z;
+                        var freeZ = hingeTop ? d.Min.Z : d.Max.Z;
+                        var midX = (d.Min.X + d.Max.X) / 2;
+                        // The line is a V whose ends are the free-edge corners at the left and
+                        // right, and whose apex is on the hinge edge at mid-width.
+                        line = new[] { Page(d.Min.X, freeZ), Page(midX, hz), Page(d.Max.X, freeZ) };
+                    }
+                    else
+                    {
+                        // When the hinge holes average left of the door's centre in product X, the
+                        // apex goes to Min.X. For a door spanning 0..600 with holes at x=40, the
+                        // average 40 is less than 300, so the apex sits at 0 and the ends at 600.
+                        var hingeRight = hingeHoles.Average(h => h.Center.X) < (d.Min.X + d.Max.X) / 2;
+                        var hx = hingeRight ? d.Min.X : d.Max.X;
+                        var knobX = hingeRight ? d.Max.X : d.Min.X;
+                        var mid = (d.Min.Z + d.Max.Z) / 2;
+                        // The line is a V whose ends are the knob-side corners at the bottom and top,
+                        // and whose apex is on the hinge side at mid-height.
+                        line = new[] { Page(knobX, d.Min.Z), Page(hx, mid), Page(knobX, d.Max.Z) };
+                    }
+                    marks.Add(new ViewMark(Prefix + d.Id, MarkKind.OpenLine, line, default, 0));
                 }
             // A cavity gets a mark only when its resolved rectangle is unique, no board overlaps it,
             // and the view is not cut.
@@ -157,5 +183,10 @@
             if (v.HiddenMarks is { Count: > 0 }) marks.RemoveAll(m => v.HiddenMarks.Contains(m.Key));
             return marks;
         }
+
+        /// <summary>
+        /// The distance between the smallest and the largest of the values.
+        /// </summary>
+        static double Spread(IEnumerable<double> values) => values.Max() - values.Min();
     }
 }
